A three-joint coupler always couples a screw joint by its travel distance, so a lead screw driven together with a pinion and a rack cannot be coupled by its rotation angle. Users need an opt-in builder setting, ScrewAsAngle, that makes screw joints use the angle motion type. When it is not set, every motion type must stay exactly as it is today.

Once the base step has accepted the build, OnPostBuild gives the third joint a kind code: revolute 1, prismatic 2, screw 3, anything else 0. It then sets MotionType1, MotionType2 and MotionType3 in three near-identical if/else blocks. Each block gives ANGLE only when the code is 1 and DISTANCE otherwise. A screw joint (code 3) therefore always ends up as DISTANCE. A screw couples rotation and translation, though, and a user who wants to tie a lead screw's turning to a pinion's rotation has no way to ask for it. The builder is configured through settable properties (it is built as new CouplerJJJ { Name = "Coupler2" }), so a boolean option on the builder fits how callers already use it.

I am adding a public auto-property ScrewAsAngle, false by default, plus a small private helper that maps a kind code to a motion type. The helper returns ANGLE when the code is 1, or when the option is on and the code is 3. In every other case it returns DISTANCE. The three repeated blocks become three one-line assignments through the helper, so the rule lives in one place and the option reaches all three joints the same way. I considered touching only the third joint, since that is the new joint this builder adds. But a screw can just as well be picked first or second, and an option that worked for only one slot would surprise users. Changing the kind codes themselves is not an option: JointType1 to JointType3 are stored on the Coupler, and the base's code table probably matters elsewhere, so codes stay as they are and only the motion choice changes.

The helper takes an int. The codes are assigned from int literals, so JointType1 and its siblings are probably int, but that still has to be checked against the Coupler type. Code 0 (unknown kind) and code 2 keep giving DISTANCE whatever the option says. The comment above the motion types now also mentions the exception, so it no longer claims that the rule is always identical to the two-joint builder.

Take the example setup: pinion (revolute), rack (prismatic), lead (screw), giving codes 1, 2 and 3. Today the result is ANGLE, DISTANCE, DISTANCE. With the new lines and the option left false, it is still ANGLE, DISTANCE, DISTANCE. With ScrewAsAngle set to true it becomes ANGLE, DISTANCE, ANGLE. A coupler of a screw, a revolute and a prismatic joint with the option on gives ANGLE, ANGLE, DISTANCE. Today it gives DISTANCE, ANGLE, DISTANCE.

The tests that build a CouplerJJJ without setting anything must keep passing unchanged, and that holds because the default is false. A new test should set ScrewAsAngle on the builder, pick a screw joint in each slot in turn, and check that exactly that slot gets ANGLE. It should also check that prismatic and unknown joints still get DISTANCE with the option on.

@@ -24,6 +24,21 @@
 			{
 				return ((PickedObject)Parameters[2]).Object;
 			}
+		}
+
+		/// <summary>
+		/// When true, screw joints (kind code 3) are coupled by rotation angle instead of travel
+		/// distance. Defaults to false, which keeps the two-joint builder's distance rule.
+		/// </summary>
+		public bool ScrewAsAngle { get; set; }
+
+		private PropertyCouplerBase.MotionType GetMotionType(int jointType)
+		{
+			if (1 == jointType || (ScrewAsAngle && 3 == jointType))
+			{
+				return PropertyCouplerBase.MotionType.ANGLE;
+			}
+			return PropertyCouplerBase.MotionType.DISTANCE;
 		}
 
 		protected override bool OnPostBuild(ObjectBase obCreated, Document doc)
@@ -89,31 +104,10 @@
 			coupler.Joint3 = CurrentJoint3;
 			coupler.NumOfJoint = 3;
 			// Motion types for all three joints follow the same kind code test as the two-joint
-			// builder.
-			if (1 == coupler.JointType1)
-			{
-				coupler.Property.MotionType1 = PropertyCouplerBase.MotionType.ANGLE;
-			}
-			else
-			{
-				coupler.Property.MotionType1 = PropertyCouplerBase.MotionType.DISTANCE;
-			}
-			if (1 == coupler.JointType2)
-			{
-				coupler.Property.MotionType2 = PropertyCouplerBase.MotionType.ANGLE;
-			}
-			else
-			{
-				coupler.Property.MotionType2 = PropertyCouplerBase.MotionType.DISTANCE;
-			}
-			if (1 == coupler.JointType3)
-			{
-				coupler.Property.MotionType3 = PropertyCouplerBase.MotionType.ANGLE;
-			}
-			else
-			{
-				coupler.Property.MotionType3 = PropertyCouplerBase.MotionType.DISTANCE;
-			}
+			// builder, except that ScrewAsAngle makes screw joints use the angle as well.
+			coupler.Property.MotionType1 = GetMotionType(coupler.JointType1);
+			coupler.Property.MotionType2 = GetMotionType(coupler.JointType2);
+			coupler.Property.MotionType3 = GetMotionType(coupler.JointType3);
 			return true;
 		}
 	}
